Transparent on TLMDTransparent can only be read, so code that wants to switch transparency off and back on must save Mode itself and know which modes count as transparent. Make Transparent assignable: switching it should return to the mode of that kind last in use, or to ptColor or ptFromBitmap if there was none. Assign should carry that memory to the copy, and designers should not save Transparent beside Mode. Callers also need a way to select a key color and ptColor together with a single change notification, because setting Color and Mode separately announces a half-finished state.

The class holds two values, a key color in FColor and a mode in FStyle, and Transparent is a yes or no answer computed from the mode. The answer is true for ptColor and ptUserDefined and false for the rest. The question can be asked but not answered back: the property has only a getter, so anyone who wants a simple on and off switch has to go through Mode and choose a concrete value.

That choice is where the awkwardness sits. Two modes mean transparent and at least two, ptFromBitmap and ptAuto, mean not transparent, so a boolean does not determine a mode. A caller who turns transparency off and later on again must keep the old mode somewhere, and must repeat the classification that this class already owns. If the caller guesses, a ptUserDefined setup quietly comes back as ptColor, or ptAuto comes back as ptFromBitmap.

Take an object in ptUserDefined. Today, switching off means writing Mode = ptFromBitmap, after which nothing in the object records that ptUserDefined was ever selected, and assigning Transparent does not compile. With the new members, Transparent = false stores ptUserDefined as the last transparent mode and moves to ptFromBitmap. Transparent = true then stores ptFromBitmap and returns to ptUserDefined. Each step calls Change once.

The simplest setter would map true to ptColor and false to ptFromBitmap. I reject it because it loses exactly the distinction the mode exists to carry, and a round trip would alter the settings. Remembering one previous mode is not enough either: going from ptColor to ptUserDefined makes the previous mode another transparent one, which is no help when the request is to switch off. So I keep one remembered mode per kind, in FTransparentStyle and FNonTransparentStyle.

The next question is when to record. I do it on leaving a mode: RememberStyle files the current FStyle under its own kind just before it is replaced. The slot for the current kind may be out of date while that mode is active, but it is never switched to then, because SetTransparent only consults the slot of the opposite kind. Recording on leaving also means that a mode which reached FStyle by some other route is still captured when a setter replaces it.

Putting the call in SetStyle matters, because most mode changes will probably come through Mode and not through the new setter. If someone sets Mode from ptUserDefined to ptAuto and another piece of code later sets Transparent to true, ptUserDefined is what should return. The call goes inside the existing inequality check, so writing the same mode again neither records anything nor notifies, just as before.

To file a mode under its kind I need the classification for an arbitrary mode, so I turn the existing switch into a static IsTransparentStyle that takes the mode as an argument. GetTransparent passes it the current Mode and gives the same answers as now. A second copy of the list inside RememberStyle would be shorter to write, but the two could drift apart, and then a mode could be stored in a slot that contradicts what Transparent reports.

SetTransparent does nothing when the requested value matches the present answer. This is important for ptUserDefined: asking for true there must not push the object to ptColor. It is equally important for ptAuto, which counts as not transparent, so asking for false leaves it alone. When the answer does differ, the setter hands the remembered mode to SetStyle, which does the recording and the notification, so there is no second path to keep in step.

A new object needs sensible slots before any mode has been left. It starts in ptFromBitmap, so the non-transparent slot begins there, and the transparent slot begins at ptColor. I prefer ptColor to ptUserDefined because the class already supplies a key color with a default, so ptColor has a value to work with from the start. The starting values of Color and Mode themselves do not change.

The second gap is selecting a key color on an object that is not yet transparent. On a fresh object, writing Color = clRed calls Change while the mode is still ptFromBitmap, and writing Mode = ptColor calls it again. A listener sees an intermediate state and probably repaints twice. UseKeyColor(clRed) sets both fields first and calls Change once. Calling it again with the same color while ptColor is active calls nothing, which follows the rule the setters already keep.

UseKeyColor records the mode it leaves as well, so Transparent = false afterwards goes back to ptFromBitmap or ptAuto, whichever was active. I considered a general pair of calls that holds back notifications, but that is a concern for the base class, and it may already have something of the sort, which would have to be checked. One method for the one combination that belongs together is narrower and leaves no unfinished state for a caller to forget.

Assign copies the color and the mode and then calls Change unconditionally. If it left the slots alone, the copy would look equal to its source but react differently to the next switch, using modes from its own past. So both remembered modes are copied too, before the single Change. The comment there speaks of both fields, which stops being accurate, so it has to be reworded. Sources of another type still go to base.Assign.

Giving Transparent a setter has a side effect at design time: a public writable property becomes a candidate for designer serialization, even with Browsable(false). Mode already holds the information, and writing both could let the order of assignment matter, so I mark Transparent with DesignerSerializationVisibility.Hidden. The remembered modes are not saved; after loading, the first switch uses whatever the setters recorded or the starting values. Any other saving code that walks writable properties should be checked for the same reason.

Tests should pin the round trips from ptUserDefined and from ptAuto, since a fixed mapping would fail on both. They should count calls to Change: one per real switch, none when Transparent is set to its present value, one for UseKeyColor on a fresh object and none on its repetition. A fresh object set to true should land on ptColor. Finally, a source moved from ptUserDefined to ptAuto and then assigned should give a copy that switches on to ptUserDefined.

@@ -1,8 +1,9 @@
 /*
  * Holds a transparency mode and a key color. The setters call Change only when the value differs,
  * while Assign always calls it after copying. Transparent reports true for ptColor and
- * ptUserDefined and false for every other mode. TLMDCustomNImage reads Mode and Color from it to
- * choose its draw flags and key color.
+ * ptUserDefined and false for every other mode. Setting Transparent goes back to the mode of the
+ * wanted kind that was last in use, and UseKeyColor selects ptColor and its color in one change.
+ * TLMDCustomNImage reads Mode and Color from it to choose its draw flags and key color.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 
     internal TLMDTransparentMode FStyle;
 
+    // The modes SetTransparent goes back to, one for each answer of IsTransparentStyle. A mode is
+    // recorded when it is left, so the entry for the current kind can be out of date.
+    internal TLMDTransparentMode FTransparentStyle;
+
+    internal TLMDTransparentMode FNonTransparentStyle;
+
     internal void SetColor(TColor AValue)
     {
         if (AValue != FColor)
@@ -37,18 +44,44 @@
     {
         if (AValue != FStyle)
         {
+            RememberStyle();
             FStyle = AValue;
             Change();
         }
+    }
+
+    internal bool GetTransparent()
+    {
+        return IsTransparentStyle(Mode);
+    }
+
+    internal void SetTransparent(bool AValue)
+    {
+        // A mode that already gives the wanted answer is kept as it is.
+        if (AValue != GetTransparent())
+        {
+            SetStyle(AValue ? FTransparentStyle : FNonTransparentStyle);
+        }
+    }
+
+    /// <summary>
+    /// Records the current mode under its kind. Call it before FStyle is replaced.
+    /// </summary>
+    internal void RememberStyle()
+    {
+        if (IsTransparentStyle(FStyle))
+            FTransparentStyle = FStyle;
+        else
+            FNonTransparentStyle = FStyle;
     }
 
     /// <summary>
     /// ptAuto counts as not transparent here, although the image's Paint gives it its own draw
     /// flag.
     /// </summary>
-    internal bool GetTransparent()
+    internal static bool IsTransparentStyle(TLMDTransparentMode AStyle)
     {
-        switch (Mode)
+        switch (AStyle)
         {
             case TLMDTransparentMode.ptFromBitmap:
             case TLMDTransparentMode.ptAuto:
@@ -67,17 +100,24 @@
         // These defaults match the DefaultValue attributes on Color and Mode.
         FColor = TColor.clBtnFace;
         FStyle = TLMDTransparentMode.ptFromBitmap;
+
+        // Used by SetTransparent until a mode of the wanted kind has been left.
+        FTransparentStyle = TLMDTransparentMode.ptColor;
+        FNonTransparentStyle = TLMDTransparentMode.ptFromBitmap;
     }
 
     public override void Assign(MarshalByRefObject Source)
     {
 
-        // Self-assignment is skipped, and Change runs once after both fields are copied.
+        // Self-assignment is skipped, and Change runs once after all fields are copied. The
+        // remembered modes come along, so that the copy switches like its source.
         if (!object.Equals(Source, this))
             if (Source is TLMDTransparent)
             {
                 FColor = (Source as TLMDTransparent).Color;
                 FStyle = (Source as TLMDTransparent).Mode;
+                FTransparentStyle = (Source as TLMDTransparent).FTransparentStyle;
+                FNonTransparentStyle = (Source as TLMDTransparent).FNonTransparentStyle;
                 this.Change();
             }
             else
@@ -85,14 +125,39 @@
     }
 
 
+    /// <summary>
+    /// Selects ptColor with the given key color. Change runs once for both values, and not at all
+    /// when both are already set.
+    /// </summary>
+    public void UseKeyColor(TColor AValue)
+    {
+        if (AValue != FColor || FStyle != TLMDTransparentMode.ptColor)
+        {
+            RememberStyle();
+            FColor = AValue;
+            FStyle = TLMDTransparentMode.ptColor;
+            Change();
+        }
+    }
+
+
     // Properties
     // ==========
+    /// <summary>
+    /// Setting this switches to the last used mode of the wanted kind. It is not serialized,
+    /// because Mode already holds the state.
+    /// </summary>
     [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool Transparent
     {
         get
         {
             return GetTransparent();
+        }
+        set
+        {
+            SetTransparent(value);
         }
     }
 
@@ -110,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// The mode that is replaced here is remembered for a later switch through Transparent.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue(TLMDTransparentMode.ptFromBitmap)]
     public TLMDTransparentMode Mode
